Reading a BoolNumber from XML does not keep the promise the type makes everywhere else, that the flag is held as 0 or 1. Element text "5" is stored as 5, so the value reports true but does not equal new BoolNumber(true), converts to 5 and is written back as 5. Text the reader should accept is also read as false: "TRUE" surrounded by whitespace or line breaks, lowercase "true" under a Turkish culture, and integers too large for an int. Reading should produce exactly the flag the text means, normalised to 0 or 1, independent of the current culture.

The struct keeps its flag in a private int and, for everything built through its own constructors or the Value setter, that int is only ever 0 or 1. The bool constructor maps to 1 or 0 and the int constructor routes through it with value != 0. Equals and GetHashCode compare and hash the raw int, and the implicit int conversion and ToString expose it directly. All of that is correct only while the invariant holds.

ReadXml breaks it. After the two word checks it calls int.TryParse(content, out this.value) and keeps whatever number came out. Its own doc comment admits the consequence: content "5" stores 5, Value is true, the int conversion gives 5, and yet the result does not equal new BoolNumber(true). A hash set or dictionary keyed on BoolNumber will then hold two distinct "true" entries, and a round trip through WriteXml emits 5 rather than 1. Content "-3" behaves the same way. This is the real defect; the comment only documents it.

The word checks have their own problems. content.ToUpper() uses the current culture, so under tr-TR the lowercase text "true" upper-cases to a capital dotted I and no longer equals "TRUE"; it then falls to int.TryParse, fails, and the flag silently becomes 0. And ReadElementString returns the element text verbatim, so an indented document with "<Flag>\n  TRUE\n</Flag>" yields "\n  TRUE\n", which neither word check matches and which int.TryParse rejects, so again the result is 0. A true flag read as false is worse than the 5-versus-1 problem, because nothing about it looks wrong afterwards.

A smaller gap sits in the number path: "12345678901" is clearly a non-zero integer, but it overflows int, TryParse returns false, and the value becomes 0. Since all that matters is whether the number is zero, the width of int should not decide the answer.

I want the reading logic in one private static helper that takes the element text and returns 0 or 1, and ReadXml reduces to reading the string and assigning the helper's result. The helper trims the text, compares it to "TRUE" and "FALSE" with StringComparison.OrdinalIgnoreCase so the current culture plays no part, and otherwise accepts an optional leading '+' or '-' followed by at least one ASCII digit, returning 1 if any digit is not '0'. Anything else returns 0, which keeps the existing rule that unrecognised text means false.

I considered just wrapping the existing TryParse result in a != 0 check, which the int constructor already suggests. That fixes the 5-versus-1 issue but leaves the culture-dependent ToUpper, the whitespace problem and the overflow, and int.TryParse without an explicit format provider still consults the current culture's sign characters. Switching to long.TryParse with the invariant culture only moves the overflow limit. Scanning digits directly avoids all of that and needs no new import, because only zero versus non-zero is needed. I also considered making Equals and GetHashCode compare value != 0 instead of the raw int, but that would only hide bad state that ReadXml should never produce; fixing the single place that writes arbitrary ints restores the invariant for every member at once.

Some edge cases. Empty content, such as from a self-closing element, trims to "", matches no word, has no digits, and stays 0 as today. A lone "+" or "-" has no digits and gives 0. "0", "-0", "+000" all give 0, and "0005" gives 1 where today it gives 5. Hex like "0x1" and decimals like "1.5" were rejected by int.TryParse and are rejected by the scan, so they stay 0. Trim removes any Unicode whitespace, which includes the XML whitespace characters; the scan itself accepts only '0' through '9', so culture-specific digits are not counted, and they were not meaningfully supported before either.

Two examples. Content "5": today value is 5, (int) gives 5, Equals(new BoolNumber(true)) is false, WriteXml writes 5; afterwards value is 1, (int) gives 1, Equals is true, WriteXml writes 1. Content "\n  TRUE\n": today neither word matches, TryParse fails, value is 0 and Value is false; afterwards the trimmed text matches "TRUE" case-insensitively and value is 1.

Callers will notice that a BoolNumber read from XML now always converts to 0 or 1 through the implicit int operator and ToString, and that some inputs read as false today now read as true. Whatever was written before stays readable, and WriteXml still emits a plain integer, now always 0 or 1, so the stored form remains one that older readers of this type accept.

The comments must follow. The file header should say that reading from XML normalises to 0 or 1 and ignores case and surrounding whitespace. The int constructor's remark should mention that XML reading follows the same non-zero rule. The ReadXml doc has to lose its statement that parsed integers are kept as they are, and the WriteXml doc, which says a value read from TRUE is written back as 1, should add that any non-zero number is also written back as 1.

Tests should check that "5", "-3", "0005" and "12345678901" all read as a value that equals new BoolNumber(true) and converts to 1; that "0", "-0", "", "+", "abc", "1.5" and "0x1" read as 0; that "true", " TRUE " and "\n False\n" work, including with the thread culture set to tr-TR; and that reading "7" and writing it again produces element text "1".

@@ -1,6 +1,7 @@
 /*
  * Wraps a flag stored as an int so it compares, hashes and converts as 0 or 1, and reads from XML
- * as TRUE, FALSE or an integer.
+ * as TRUE, FALSE or an integer, ignoring case and surrounding whitespace and always normalising
+ * the result to 0 or 1.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Any non-zero int becomes 1, so new BoolNumber(5) equals new BoolNumber(true).
+        /// Reading from XML follows the same rule.
         /// </summary>
         public BoolNumber(int value) : this(value != 0) { }
 
@@ -59,36 +61,73 @@
             return _value.value != 0;
         }
 
+        /// <summary>
+        /// Turns element text into 0 or 1. TRUE and FALSE match in any case, independent of the
+        /// current culture. Otherwise an optional sign followed by digits is read as 1 when any
+        /// digit is not zero, whatever its size. Surrounding whitespace is ignored and any other
+        /// text gives 0.
+        /// </summary>
+        private static int ParseContent(string _content)
+        {
+            string text = _content.Trim();
+
+            if (string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (string.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int start = ((text.Length > 0 && (text[0] == '+' || text[0] == '-')) ? 1 : 0);
+
+            if (start == text.Length)
+            {
+                return 0;
+            }
+
+            bool nonZero = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+
+                if (c != '0')
+                {
+                    nonZero = true;
+                }
+            }
+
+            return ((nonZero) ? 1 : 0);
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Parsed integers are kept as they are: content "5" stores 5, so Value is true and the int
-        /// conversion gives 5, yet it does not equal new BoolNumber(true). Text that is neither
-        /// word nor an integer gives 0.
+        /// Parsed integers are normalised: content "5" stores 1, so it equals new BoolNumber(true)
+        /// and the int conversion gives 1. TRUE and FALSE match in any case and surrounding
+        /// whitespace is ignored. Text that is neither word nor an integer gives 0.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader _reader)
         {
             string content = _reader.ReadElementString();
 
-            if (content.ToUpper().Equals("TRUE"))
-            {
-                this.value = 1;
-            }
-            else if (content.ToUpper().Equals("FALSE"))
-            {
-                this.value = 0;
-            }
-            else if(!int.TryParse(content, out this.value))
-            {
-                this.value = 0;
-            }
+            this.value = ParseContent(content);
         }
 
         /// <summary>
-        /// Writes the integer, so a value read from TRUE is written back as 1.
+        /// Writes the integer, so a value read from TRUE or from any non-zero number is written
+        /// back as 1.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter _writer)
         {
